A market data book only knows its current spread. Each new value overwrites the last, so a screen can show how wide the market is now but not whether that is good or bad by recent standards. Each book should be able to say whether the spread just tightened or widened, its tightest and widest spread so far, and where the current one sits between them. One-sided markets must not count, and the range must start again when the value date rolls or when a caller asks. Existing spread and date values must read as they do today.

The PriceSpread setter today does one thing: it stores the value in priceSpread. Whatever was there is gone, and nothing in the book remembers it. A view that wants to colour a widening spread, or tell a trader that the market is as tight as it has been all session, has to keep its own copy of earlier values. That is the gap I want to close.

The book is the right owner for this. It already receives every spread through that one setter, and it holds both sides of the market, which turn out to matter for deciding whether a spread is worth counting. The rate aggregator sets PriceSpread on the book, while several separate views read from it. If each view tracked the range itself, two screens opened at different moments would show different ranges for the same book, and each would have to reinvent the rules for one-sided prices and date rolls.

What I add to the public surface is small: LastSpreadMovement, TightestSpread, WidestSpread, SpreadRangePosition and a ResetSpreadRange method. The movement is an enum, because "no earlier spread to compare with" is a real state and should not be confused with "unchanged". The tightest and widest values are nullable for the same reason: zero is a legitimate spread, so it cannot also stand for "nothing seen yet".

The main trap is the one-sided market. The aggregator sets the display spread to "--" in some situations, presumably when there is no usable spread, and the number stored next to it could well be zero or left over. If I fed every assigned number into the range, one such zero would become the tightest spread and stay there. So a spread counts only when both bidRates and offerRates contain at least one non-null entry. I prefer that to inspecting the display text, because the text is set separately and probably after the number.

When a spread arrives without both sides, the movement goes to Unknown and the range position becomes null, but the tightest and widest values are kept, and so is the last spread that did count. When the missing side returns, the new spread is compared with the last genuine one. That seems more useful than starting over each time a provider drops out for a moment.

Take spreads of 1.2, then 0.8, then 1.0, all with both sides present. Under the present lines the book ends with PriceSpread at 1.0 and no trace of the others. Under the new lines PriceSpread is still 1.0, LastSpreadMovement is Widened because 1.0 is above 0.8, TightestSpread is 0.8, WidestSpread is 1.2, and SpreadRangePosition is (1.0 - 0.8) / (1.2 - 0.8), which is 0.5. If the offer side then empties and the spread is set to 0, PriceSpread reads 0 as it would today, the movement is Unknown, the position is null, and the tightest value is still 0.8 rather than 0.

The position needs care when the range has no width. After the first counted spread, tightest and widest are equal and the division would be by zero. I return null there, since a single value has no place in a range. I also copy the nullable fields into locals before doing the arithmetic. A view may read while another thread resets, and lifted arithmetic on the copies gives null, where reading Value on a field that has just been cleared would throw. This is not full thread safety, and the properties already on the book make no such promise either.

The value date is the other thing that decides whether spreads are comparable. A spread for tomorrow's date says little about one for the day after, so the ValueDate setter clears the range when the date changes. The check has to come before valueDate is overwritten, because it needs the old date. I compare only the date parts, so the same day arriving with a different time of day does not count as a roll.

DateTime.MinValue means no value date in that setter, and I treat it asymmetrically. Going from no date to a first real date does not clear anything, since spreads that arrived before the date was known belong to the same market as far as the book can tell. Going from a real date to MinValue does clear. Otherwise a book that passes from 14 March to no date and then to 15 March would carry the old range across the gap, because neither step alone would look like a change between two real dates.

There is an ordering consequence. If an aggregator sets the spread before the value date in the update where the date rolls, that first spread is counted against the old date and then cleared, and the new range begins with the following one. I accept the loss of one sample. Seeding the new range with the current priceSpread would be wrong in the opposite order, where the stored spread still belongs to the old date at the moment of the roll.

The requested size also affects spreads, because a larger amount is normally priced wider. ForSize is abstract here, so its setter lives in the subclasses and this class has no point at which to react to it. That is part of why ResetSpreadRange is public: a caller that changes the size can ask for a fresh range. The same applies to isLessThanRequestedSize. I considered skipping spreads while that flag is set, but the flag is a separate assignment that may come after the spread, so the setter could be judging by the previous update's value.

Compatibility is the firm constraint. PriceSpread keeps its type and still returns exactly what was assigned, and DisplayPriceSpread is not involved. The setter now looks at the rate collections, so it must not fail where it previously could not. The side check therefore accepts a null collection as an empty side, which matters because those fields are protected and a subclass could replace them. It also stops at the first non-null entry, so the extra work per price is very small.

One assumption still has to be checked in the aggregators: that they fill the two sides before they assign the spread. It is probably so, since a spread is worked out from both sides. If it were the other way round, the first spread would be skipped as one-sided and later ones would be judged by the previous update's rates. A subclass that writes priceSpread or valueDate directly would likewise bypass the tracking, because the work hangs on the setters.

Tests need a small concrete subclass with one rate on each side. They should pin down the 1.2, 0.8, 1.0 sequence with its movement and 0.5 position, a first spread giving Unknown and a null position, and a repeated spread giving Unchanged. They should also check that a one-sided zero leaves the range alone, that the next two-sided spread compares with the last counted one, and that the range clears on a date roll and on a real date giving way to MinValue, but not when only the time of day differs. A last check is that PriceSpread itself survives a reset untouched.

@@ -3,7 +3,8 @@
  * the shared fields, such as value date, spread and the size flag, and leaves the other priced and
  * display values to subclasses through abstract properties. UpdateFormatting applies the pair's
  * quote convention from the reference data to every rate, and the ValueDate setter keeps the
- * display date in step with the stored date.
+ * display date in step with the stored date. The PriceSpread setter also tracks how the spread
+ * moves and the range it has covered for the current value date, counting two-sided markets only.
  */
 using System;
 using BrameVan.Portable.Finance;
@@ -14,6 +15,18 @@
 
 namespace BrameVan.Common.Data
 {
+    /// <summary>
+    /// How the latest spread of a book compares with the two-sided spread before it
+    /// </summary>
+    public enum SpreadMovement
+    {
+        // No earlier spread to compare with, or the market is one-sided
+        Unknown,
+        Unchanged,
+        Tightened,
+        Widened
+    }
+
     /// <summary>
     /// Holds a set of buy and sell ESP rates along with other needed info
     /// </summary>
@@ -30,6 +43,13 @@
         protected decimal priceSpread;
         protected string displayPriceSpread;
         protected bool isLessThanRequestedSize;
+
+        // Spread tracking; the nullable values stay null until a two-sided spread has been seen.
+        private bool isTwoSidedSpread;
+        private decimal? lastTwoSidedSpread;
+        private decimal? tightestSpread;
+        private decimal? widestSpread;
+        private SpreadMovement lastSpreadMovement = SpreadMovement.Unknown;
 
         public abstract decimal ForSize { get; set; }
         public abstract decimal MidRate { get; set; }        
@@ -88,6 +108,60 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the spreads seen so far. PriceSpread is kept; the range starts again with the
+        /// next spread that is set.
+        /// </summary>
+        public void ResetSpreadRange()
+        {
+            isTwoSidedSpread = false;
+            lastTwoSidedSpread = null;
+            tightestSpread = null;
+            widestSpread = null;
+            lastSpreadMovement = SpreadMovement.Unknown;
+        }
+
+        private void TrackSpread()
+        {
+            // A spread without both a bid and an offer is not a real one, so it must not move
+            // the range.
+            isTwoSidedSpread = HasRate(bidRates) && HasRate(offerRates);
+            if (!isTwoSidedSpread)
+            {
+                lastSpreadMovement = SpreadMovement.Unknown;
+                return;
+            }
+
+            if (!lastTwoSidedSpread.HasValue)
+                lastSpreadMovement = SpreadMovement.Unknown;
+            else if (priceSpread < lastTwoSidedSpread.Value)
+                lastSpreadMovement = SpreadMovement.Tightened;
+            else if (priceSpread > lastTwoSidedSpread.Value)
+                lastSpreadMovement = SpreadMovement.Widened;
+            else
+                lastSpreadMovement = SpreadMovement.Unchanged;
+
+            if (!tightestSpread.HasValue || priceSpread < tightestSpread.Value)
+                tightestSpread = priceSpread;
+            if (!widestSpread.HasValue || priceSpread > widestSpread.Value)
+                widestSpread = priceSpread;
+
+            lastTwoSidedSpread = priceSpread;
+        }
+
+        private static bool HasRate(DataSrcRates rates)
+        {
+            if (rates == null)
+                return false;
+
+            foreach (var DataSrcObj in rates)
+            {
+                if (DataSrcObj != null)
+                    return true;
+            }
+            return false;
+        }
+
         public string ReferenceId
         {
             get { return referenceId; }
@@ -119,6 +193,13 @@
             get { return valueDate; }
             set
             {
+                // Spreads for different value dates are not comparable, so leaving a real date
+                // starts the spread range again.
+                if (valueDate != DateTime.MinValue && valueDate.Date != value.Date)
+                {
+                    ResetSpreadRange();
+                }
+
                 valueDate = value;
                 // DateTime.MinValue means no value date and shows as an empty string; any other
                 // date is formatted by the shared formatter, so setting MinValue after a real date
@@ -137,7 +218,11 @@
         public decimal PriceSpread
         {
             get { return priceSpread; }
-            set { priceSpread = value; }
+            set
+            {
+                priceSpread = value;
+                TrackSpread();
+            }
         }
 
         /// <summary>
@@ -149,6 +234,46 @@
             set { displayPriceSpread = value; }
         }
 
+        public SpreadMovement LastSpreadMovement
+        {
+            get { return lastSpreadMovement; }
+        }
+
+        /// <summary>
+        /// Null until a two-sided spread has been set.
+        /// </summary>
+        public decimal? TightestSpread
+        {
+            get { return tightestSpread; }
+        }
+
+        /// <summary>
+        /// Null until a two-sided spread has been set.
+        /// </summary>
+        public decimal? WidestSpread
+        {
+            get { return widestSpread; }
+        }
+
+        /// <summary>
+        /// Place of the current spread in its range, from 0 (tightest) to 1 (widest). Null when the
+        /// market is one-sided or the range has no width yet.
+        /// </summary>
+        public decimal? SpreadRangePosition
+        {
+            get
+            {
+                // Work on copies, as a reset may clear the fields during the read.
+                decimal? current = lastTwoSidedSpread;
+                decimal? tightest = tightestSpread;
+                decimal? widest = widestSpread;
+                if (!isTwoSidedSpread || tightest == widest)
+                    return null;
+
+                return (current - tightest) / (widest - tightest);
+            }
+        }
+
         public Boolean IsLessThanRequestedSize
         {
             get { return isLessThanRequestedSize; }
